In the UC VIP messages, the three failure replies (state, claim, pack detail) each spell out the same error field and decoding. The claim and detail requests likewise each spell out the same level field and encoding. A layout adjustment made in one copy can easily miss another and put client and server out of step. Each of these two layouts should be defined once and used by every message that has it. Message ids, public field names, creation functions and the data read or written must stay exactly as they are, so existing screens and handlers need no changes.

The UC VIP part of the protocol has three failure replies: GameMsg_S2C_UCVIPStateFail, GameMsg_S2C_GetUCVIPRewardFail and GameMsg_S2C_GetUCVIPRewardDetailFail. Each one declares errorStr, starts it at string.Empty, and overrides doDecode to assign DataIn.GetPerfixString() and return true. Apart from the class name and the id handed to the base constructor, the three bodies are the same.

The requests repeat themselves in the same way. GameMsg_C2S_GetUCVIPReward and GameMsg_C2S_GetUCVIPRewardDetail both declare a public int UCVIPlevel and both override doEncode with one PutInt and a return of true. Their comments already admit it: the claim says it has the same layout as the state request, and the detail says it has the same layout as the claim. A layout that needs comments pointing from one class to the next should be written in one place.

Nothing decodes wrongly today, so this is a weakness of structure and not a misbehaviour. The risk comes with the next protocol adjustment. If the failure replies gain a numeric code ahead of the text, three overrides have to change together, and the compiler says nothing if one is forgotten. The forgotten class then reads the code's bytes as a string length. The explanatory comment has drifted already: only the state failure describes the ushort prefix, while the other two read the same kind of string with no remark.

I want two small abstract classes between GameMsgBase and these messages. GameMsg_S2C_UCVIPFailBase owns errorStr and its doDecode, and GameMsg_C2S_UCVIPPackRequest owns UCVIPlevel and its doEncode. Each concrete message keeps its name, its public parameterless constructor and its id, and inherits the rest. The ids are the real difference between these classes, so they are what should remain in them.

Static helper functions would be the other obvious route. They would gain very little here, because the shared work is a single call on the buffer. Each class would still declare its field and its override, and the override would merely call a helper in place of GetPerfixString or PutInt. The repetition lies in the field together with the override, and inheritance is what removes both at once.

Collapsing the three failures into one concrete class that takes its id as an argument goes too far. The reward screen casts the incoming message to GameMsg_S2C_GetUCVIPRewardFail, and the factory is given GameMsg_S2C_GetUCVIPRewardDetailFail.CreateMsg as a method group. Both need distinct types with their own static creation function. Keeping the concrete classes lets those places compile and behave as they do now.

The new constructors take the id as an int and pass it straight on. The existing calls hand the base either a literal such as 7940 or an enum member cast to int, so int is very probably the parameter type of GameMsgBase, and the build confirms it at once. I make the new constructors protected and the classes abstract, since neither has an id of its own and an instance of one would mean nothing on the wire.

The state request is the tempting third member of the request group, because it too sends one int. Its field is called level, however, not UCVIPlevel, and that name is public. Joining it to the shared class would mean renaming the field, or keeping two fields in step, or adding an abstract accessor to every request just to bridge the names. Each of those costs more than the few lines it saves, so I leave it separate and put a comment by the field saying why.

Take a claim with UCVIPlevel set to 3. Under the present lines, the override in GameMsg_C2S_GetUCVIPReward calls PutInt(3) and returns true, so the body is one four-byte int. Under the new lines, the constructor still passes 7940, the inherited override calls PutInt(3) on the inherited field, and it returns true. A detail request with the same level behaves alike under 7941. The bytes do not move.

For a failure, take a body whose prefix says 3 and whose text is abc. Today doDecode in GameMsg_S2C_GetUCVIPRewardFail leaves errorStr as "abc" and returns true. Afterwards the inherited doDecode makes the same GetPerfixString call and gives the same value. With a prefix of 0, the string comes back empty both before and after, which matches the comment that I carry over to the shared class.

The moment before decoding matters as well. Handlers pass errorStr on to SystemTips.GetTipsContent, so it should never start out null. The initialiser moves along with the field, and C# runs a base class's field initialisers during construction of any derived object. A freshly created failure message therefore still holds an empty string, exactly as it does now.

For callers, an inherited public field reads and writes just like a declared one. The reward item sets UCVIPlevel on both the claim and the detail request, and the screens read errorStr from the concrete failure type; all of that compiles unchanged. Code that asks by reflection only for fields declared on the concrete type would notice the move, and I consider that unlikely in this program, though a quick search is worthwhile.

The comments need care, because several describe code that moves. The note on the ushort-prefixed text belongs with the shared decode, where it now covers all three replies. The two remarks comparing request layouts lose their purpose once the layout is literally shared. The description at the top gains a sentence naming who shares what, so that someone reading a short class knows where its fields come from.

Tests should pin the wire format for each concrete class, not for the shared ones. For both requests, encode level 3 and check that the buffer holds exactly one int of that value and that the id is still 7940 or 7941. For each of the three failures, create the message through its own CreateMsg, check the runtime type and the empty initial errorStr, then decode a short string and an empty one. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -3,7 +3,9 @@
  * for and claim UC VIP gift packs; server replies report the results. Requests without fields
  * never override doEncode, and those with a level write it as one int. Replies decode their fields
  * in wire order, and failures carry a single prefixed string. Two replies declare no fields at
- * all, so a handler reacts to their arrival alone.
+ * all, so a handler reacts to their arrival alone. The three UC VIP failures share one base for
+ * their error text, and the two gift-pack requests share one for their level; those classes add
+ * only an id.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +158,55 @@
 };
 
 /// <summary>
+/// Shared layout of the UC VIP gift-pack requests: the level of the pack and nothing else. Each
+/// request derives from this class and supplies its own id.
+/// </summary>
+public abstract class GameMsg_C2S_UCVIPPackRequest : GameMsgBase
+{
+	public int UCVIPlevel;
+
+	protected GameMsg_C2S_UCVIPPackRequest( int nMsgID ) : base( nMsgID )
+	{
+	}
+
+	public override bool doEncode( NetWriteBuffer DataOut )
+	{
+		// One four-byte int, the level whose pack is meant.
+		DataOut.PutInt(UCVIPlevel);
+		return true;
+	}
+};
+
+/// <summary>
+/// Shared layout of the UC VIP failure replies: a single error text. Each reply derives from this
+/// class, supplies its own id and keeps its own CreateMsg for the factory.
+/// </summary>
+public abstract class GameMsg_S2C_UCVIPFailBase : GameMsgBase
+{
+	/// <summary>
+	/// Empty until a reply is decoded, never null at construction.
+	/// </summary>
+	public string errorStr = string.Empty;
+
+	protected GameMsg_S2C_UCVIPFailBase( int nMsgID ) : base( nMsgID )
+	{
+	}
+
+	public override bool doDecode( NetReadBuffer DataIn )
+	{
+		// The error text is a ushort-prefixed UTF-8 string; a zero length gives an empty string.
+		errorStr = DataIn.GetPerfixString();
+		return true;
+	}
+};
+
+/// <summary>
 /// 上报UC VIP等级，请求各级礼包状态
 /// </summary>
 public class GameMsg_C2S_GetUCVIPStatue : GameMsgBase
 {
+	// The public name differs from UCVIPlevel, so this request keeps its own field and doEncode
+	// rather than deriving from GameMsg_C2S_UCVIPPackRequest.
 	public int level;
 
 	public GameMsg_C2S_GetUCVIPStatue() : base( 7937 )
@@ -205,21 +252,12 @@
 	}
 };
 
-public class GameMsg_S2C_UCVIPStateFail : GameMsgBase
-{
-	public string errorStr = string.Empty;
-
+public class GameMsg_S2C_UCVIPStateFail : GameMsg_S2C_UCVIPFailBase
+{
 	public GameMsg_S2C_UCVIPStateFail() : base( (int)GameMsgType.OP_GetUCVipStateFail )
 	{
 	}
 
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		// The error text is a ushort-prefixed UTF-8 string; a zero length gives an empty string.
-		errorStr = DataIn.GetPerfixString();
-		return true;
-	}
-
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_UCVIPStateFail();
@@ -229,20 +267,10 @@
 /// <summary>
 /// 领取UC VIP礼包
 /// </summary>
-public class GameMsg_C2S_GetUCVIPReward : GameMsgBase
-{
-	public int UCVIPlevel;
-
+public class GameMsg_C2S_GetUCVIPReward : GameMsg_C2S_UCVIPPackRequest
+{
 	public GameMsg_C2S_GetUCVIPReward() : base( 7940 )
 	{
-	}
-
-	public override bool doEncode( NetWriteBuffer DataOut )
-	{
-		// Same layout as the state request: one four-byte int, here the level whose pack is
-		// claimed.
-		DataOut.PutInt(UCVIPlevel);
-		return true;
 	}
 };
 
@@ -267,20 +295,12 @@
 	}
 };
 
-public class GameMsg_S2C_GetUCVIPRewardFail : GameMsgBase
-{
-	public string errorStr = string.Empty;
-
+public class GameMsg_S2C_GetUCVIPRewardFail : GameMsg_S2C_UCVIPFailBase
+{
 	public GameMsg_S2C_GetUCVIPRewardFail() : base( (int)GameMsg.MSG_SERVER_TO_CLIENT_GET_UCVIP_REWARD_FAIL )
 	{
 	}
 
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		errorStr = DataIn.GetPerfixString();
-		return true;
-	}
-
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_GetUCVIPRewardFail();
@@ -290,19 +310,10 @@
 /// <summary>
 /// 请求UC VIP礼包内容
 /// </summary>
-public class GameMsg_C2S_GetUCVIPRewardDetail : GameMsgBase
-{
-	public int UCVIPlevel;
-
+public class GameMsg_C2S_GetUCVIPRewardDetail : GameMsg_C2S_UCVIPPackRequest
+{
 	public GameMsg_C2S_GetUCVIPRewardDetail() : base( 7941 )
 	{
-	}
-
-	public override bool doEncode( NetWriteBuffer DataOut )
-	{
-		// The detail request has the same single-int layout as the claim request.
-		DataOut.PutInt(UCVIPlevel);
-		return true;
 	}
 };
 
@@ -342,20 +353,12 @@
 	}
 };
 
-public class GameMsg_S2C_GetUCVIPRewardDetailFail : GameMsgBase
-{
-	public string errorStr = string.Empty;
-
+public class GameMsg_S2C_GetUCVIPRewardDetailFail : GameMsg_S2C_UCVIPFailBase
+{
 	public GameMsg_S2C_GetUCVIPRewardDetailFail() : base( (int)GameMsg.MSG_SERVER_TO_CLIENT_GET_UCVIP_REWARD_DETAIL_FAIL )
 	{
 	}
 
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		errorStr = DataIn.GetPerfixString();
-		return true;
-	}
-
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_GetUCVIPRewardDetailFail();
